When the linear storyline graph opens, the node for the block being played is marked as playing, but nothing brings it into view. In a long story that node can sit beyond the edge of the visible area, so viewers must scroll to find where they are.

The graph should open with the playing node in the middle of the visible area, or as near to it as the ends of the graph allow without exposing empty space past them. If the whole graph fits, or the current block is not in it, the position should stay as it is today.

The view already knows which node matters most to the viewer. While it walks the graph nodes it compares each id with GetPlayBlockId, and on a match it sets the type to "PLAYING" so that the node is drawn differently. That is the only use made of the match. Once the loop ends, nothing remembers which of the created nodes it was.

After the nodes are laid out, the code calls RefreshInit on m_Control_ScrollView, and the comment there says this happens after the resize so that the control picks up the new content width. Nothing at that point moves the content towards any particular node. Whatever position the content has then is the one the viewer gets, and that probably means the left end on a first opening. The highlight is correct but may well be off screen.

Take a concrete case. Say the viewport is 600 wide with its pivot in the middle, so its local x runs from -300 to 300, and the content is 1260 wide with its left edge on the viewport's left edge. The playing node's centre lies 720 from the content's left edge. In viewport space that is 420, well past the right edge at 300. Under the present lines the content stays put and the viewer sees no playing node at all.

What I want is a sideways shift worked out from three things: where the node is, where the two content edges are, and where the viewport is. In the example the wanted shift is 0 - 420 = -420. The content's right edge is at 960, so the lowest shift that still covers the viewport is 300 - 960 = -660, and the highest is -300 - (-300) = 0. The value -420 lies between them, so the node ends up at 0, exactly in the middle, with the content running from -720 to 540.

The same limits take care of the ends. A node 120 from the left edge sits at -180, so centring it asks for a shift of 180; that is held at 0 and the graph stays flush left with the node visible. A node 1200 from the left edge sits at 900 and asks for -900; that is held at -660, the right edge lands on 300 and the node shows at 240. Without the clamp, both cases would open with a blank strip beside the graph, which looks like a fault and may also upset the scroll control.

The tempting shortcut is to take the offsetX the loop has in hand and write the content's anchoredPosition from it. I decide against that because it is only right for particular anchors and pivots on the content and the nodes, and those are set in the prefab, not in this code. It would also depend on the content being a direct child of the viewport. I would be fixing assumptions into the arithmetic that a layout tweak could quietly break.

Instead I convert everything into the viewport's local space with TransformPoint and InverseTransformPoint, and apply the result by turning the shift back into a world vector with TransformVector. That holds for any pivot, for intermediate parents, and for a view that is turned or scaled in the world, where a plain world x would be meaningless. A small helper, GetXInViewport, does the conversion for the content edges and the node centre alike. I use the centre of the node's rect and not its pivot, so the node itself is centred wherever its pivot happens to be.

To know which node to aim for, I keep a local playingNode, null at first and set in the same branch that assigns "PLAYING". A local fits better than a field because the value only has meaning within one refresh, and a leftover reference from an earlier one could not then be used by mistake. I also prefer this to searching _nodeList afterwards, since that would need each created node to expose its id or type, and the match is already made in the loop. Should two nodes carry the same id, the later one wins; that is harmless, as both are drawn as playing anyway.

Order matters for the move itself. It has to follow the resize, because the edges are read from the content's rect, and I place it directly after RefreshInit. The control most likely measures or resets things in that call, so moving the content first could either be undone or be taken as the resting position. What still has to be checked in the running app is that the control accepts a content position set from outside and does not snap back on its next update. The existing comment about RefreshInit stays true as it stands.

Two cases must leave the position alone. If the current block is not among the graph's nodes, playingNode stays null and the scroll is skipped; guessing another node would be a new rule that nobody has asked for. If the content is no wider than the viewport, the method returns before moving anything. That check is also needed for the clamp to make sense, because with narrower content the lower limit would exceed the upper one.

Callers notice nothing in the interface. The view manager registers this class under YKViewType.StoryLine2View, and no public member changes its signature, so that registration keeps working. The only visible difference is the opening position, which also applies when a retry succeeds, since OnClickNet goes through PrepareData again. The summary at the top of the source lists what a successful refresh does, so I extend it to mention the scroll.

A test should build a viewport and content with the sizes above and pin the outcomes: the node at 720 ends at the viewport's centre, the ones at 120 and 1200 leave the content flush with the left and right edges, and a graph that fits does not move. It is worth repeating the first case with a rotated root and with a different content pivot, because those are what the conversion is there for. One more case, with a block id that matches no node, should confirm that the content stays where it was.

@@ -4,9 +4,11 @@
  * the interactive user service, sending a token and the viewport size. The callback goes on to
  * RefreshData only when its token matches the one sent. On success, RefreshData creates one node
  * per graph node, laid out left to right and alternating above and below the centre. It also
- * builds two polylines, activated and locked, for a single line item and reports show statistics
- * with the collected tvids. On failure it shows the no-network panel, whose button runs
- * PrepareData again. Closing the view, by button or joystick, reports a click statistic.
+ * builds two polylines, activated and locked, for a single line item, scrolls the content so that
+ * the node for the current block is as near to the middle of the viewport as possible, and
+ * reports show statistics with the collected tvids. On failure it shows the no-network panel,
+ * whose button runs PrepareData again. Closing the view, by button or joystick, reports a click
+ * statistic.
  */
 using System.Collections.Generic;
 using IVG;
@@ -118,6 +120,9 @@
                     float offsetX = 0f;
                     float recordX = 0f;
                     int recordId = 1;
+                    // The node of the block being played; stays null when the graph does not
+                    // contain that block.
+                    YKStoryLine2_Node playingNode = null;
 
                     _nodeList.Clear();
 
@@ -142,6 +147,9 @@
                             if (nodes.id.Equals(ykVideoPlayPageData.GetPlayBlockId))
                             {
                                 nodes.type = "PLAYING";
+                                // Remembered so the content can be scrolled to it once the
+                                // layout is complete.
+                                playingNode = node;
                             }
 
                             _nodeList.Add(node);
@@ -197,6 +205,13 @@
                     // Runs after the resize so the scroll control picks up the new content width.
                     _storyLine2Behaviour.m_Control_ScrollView.RefreshInit();
 
+                    // Comes after RefreshInit, so the scroll control is set up before the content
+                    // is moved. Without a playing node the content stays where it is.
+                    if (playingNode != null)
+                    {
+                        ScrollToNode(playingNode);
+                    }
+
                     _lineList.Clear();
 
                     // One line item draws both polylines; moving it to first sibling renders it
@@ -236,6 +251,49 @@
                 _storyLine2Behaviour.mScrollView.SetActive(false);
                 _storyLine2Behaviour.m_noNet.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Moves the content sideways so that the node sits in the middle of the viewport, or as
+        /// near to it as the two ends of the content allow.
+        /// </summary>
+        private void ScrollToNode(YKStoryLine2_Node node)
+        {
+            RectTransform viewport = _storyLine2Behaviour.mViewport;
+            RectTransform content = _storyLine2Behaviour.mContent;
+            Rect viewRect = viewport.rect;
+
+            float contentLeft = GetXInViewport(content, content.rect.xMin);
+            float contentRight = GetXInViewport(content, content.rect.xMax);
+
+            // Content that fits into the viewport has nothing to scroll.
+            if (contentRight - contentLeft <= viewRect.width)
+            {
+                return;
+            }
+
+            RectTransform nodeRect = node.GetComponent<RectTransform>();
+            float nodeX = GetXInViewport(nodeRect, nodeRect.rect.center.x);
+
+            // At minShift the right end of the content touches the right edge of the viewport, at
+            // maxShift the left end touches the left edge. Anything beyond would show empty space.
+            float minShift = viewRect.xMax - contentRight;
+            float maxShift = viewRect.xMin - contentLeft;
+            float shift = Mathf.Clamp(viewRect.center.x - nodeX, minShift, maxShift);
+
+            // The shift is measured in viewport space, so it is turned into a world vector before
+            // it is applied.
+            content.position += viewport.TransformVector(new Vector3(shift, 0f, 0f));
+        }
+
+        /// <summary>
+        /// Converts an x value in the local space of source to the local space of the viewport.
+        /// This works for any pivot or anchor, and while the view is rotated in the world.
+        /// </summary>
+        private float GetXInViewport(RectTransform source, float localX)
+        {
+            Vector3 worldPoint = source.TransformPoint(new Vector3(localX, 0f, 0f));
+            return _storyLine2Behaviour.mViewport.InverseTransformPoint(worldPoint).x;
         }
 
         /// <summary>
